The bill of exchange transaction lines can only be worked one current line at a time. The wrapper does not say which line is current, so code that looks for a bill must step through every line itself and cannot return to where it was. Adding bills also means working out whether the last line is still blank. We want to be able to ask for the current line, look up a bill by number and type without losing the position, move to it, and add a bill in one step without blank lines or duplicates. Existing members keep working as they do.

The lines object is a cursor. SetCurrentLine moves the wrapped COM object to LineNum and then calls Execute, and Add appends a line and calls Execute in the same way. Neither remembers anything about the position. Once SetCurrentLine returns, LineNum is gone, and the private fields hold only the COM object, a token and the cached user fields. So the wrapper cannot answer the simple question of which line the next read or write will hit.

That gap hurts most when someone needs a particular bill. A bill is identified by its number together with its type, and the only way to find one is to call SetCurrentLine for each index and compare. That search moves the cursor as a side effect, and because the position is not readable, a careful caller has to carry it in a variable from the very first move. It also runs Execute for every line visited, although only the last move matters to anyone.

Take three lines holding bills 101, 102 and 103 of one type, with line 2 current. Searching for 102 with the present members means SetCurrentLine(0) and SetCurrentLine(1), two Execute calls, and a cursor left on line 1. Nothing in the wrapper knows it was on line 2 before. With the new lookup the same search visits lines 0 and 1 on the COM object directly, returns 1, and then goes back to line 2 through SetCurrentLine, so Execute runs once and CurrentLine still says 2.

The foundation is therefore a small integer that follows the cursor. SetCurrentLine stores LineNum after the COM call succeeds and before Execute, so an index that the COM object rejects never becomes the recorded position. Add stores Count minus one, because the SAP line collections make a freshly added line the current one. I rely on that from how the DI API behaves, and it is worth confirming for this collection.

The starting value is 0, as a new lines object begins on its first line. It would be wrong if a wrapper were built around an object that somebody had already moved, and the COM interface offers no way to read the position back. I accept that and say so on the field and the property: the number means the line last reached through this wrapper, with 0 when none has been chosen.

SetOriginalSapObject needs attention for the same reason. It swaps in another COM object, and a position remembered for the old one means nothing there. But the base layer probably also calls it to hand back the same object during a refresh, and then forgetting the position would be just as wrong. So I compare references before the assignment and reset to 0 only when the object really differs. The assignment itself stays as it is, including its late failure on a wrong type, and the reset happens after it.

The search itself lives in one private method that the three public operations share. It calls SetCurrentLine on the COM object and not on the wrapper, which avoids an Execute for every probe and leaves the recorded position untouched. That last point is what makes restoring simple: after a scan the field still holds where the caller was. The final move always goes through the public SetCurrentLine, so whatever Execute does for dependent objects happens once, for the line that ends up current.

I compare the number first and the type second. With the short circuit, the type is converted only on a line whose number already matches, so a blank line with an odd default type never reaches the enum conversion. Number and type are both needed, since I expect the two types to be numbered separately and a match on the number alone could pick the wrong bill.

Blank lines are the other awkward part. A new lines object normally starts with one empty line, and Add produces another, so code that always adds before filling leaves a hole at the top, and code that always adds after filling leaves one at the bottom. I treat number 0 as the mark of a line that is not filled in. When the scan finds nothing it stops on the last line, so adding a bill only has to read the number there: 0 means fill this line, anything else means call Add first.

For a fresh object with one blank line, adding 101 reads 0 on line 0, skips Add, and fills line 0, so Count stays 1. Adding 102 then reads 101 on the last line, calls Add, and fills line 1. Adding 101 again with the same type finds line 0, makes it current and returns false. By hand today, calling Add before each of the first two bills would give three lines with line 0 empty, and nothing would notice the repeat.

Because 0 means blank, it cannot also be a bill to look for. Without a check, a lookup for 0 could match an unfilled line, and adding 0 could report an empty line as an existing bill. The shared search rejects it with an ArgumentException before it moves anything, so all three operations behave alike. The existing BillOfExchangeNo property is not affected and still accepts whatever the COM object accepts.

When adding, I set the type before the number. If the type assignment fails, the number is still 0 and the line still counts as blank, so the next attempt reuses it. A COM error in the middle of a scan is not caught: it reaches the caller and the cursor stays where the failure happened. Trying to move again on an object that has just failed could hide the real error, so I leave that alone. An empty collection is handled separately, as there is no line to go back to, and a recorded position beyond Count falls back to line 0.

I considered returning a copied list of all bills instead. It would answer the lookup, but the caller would still have to move the cursor and judge blank lines, and the copy would go stale with the next write. The new members sit on the wrapper class only. The base layer interface would need them declared before code holding just the interface can use them, and I leave that out because any other implementer would then have to follow. Signatures of the present members stay the same; Add only gains a read of Count.

Tests should use a fake lines object with a cursor and a call counter. They should pin that a lookup returns the right index and leaves both the cursor and CurrentLine where they were, for a hit and for a miss; that the same number with another type is not a match; that moving to a missing bill returns false without moving; that the three additions above give two lines; that 0 throws; and that SetOriginalSapObject keeps the position for the same object and resets it for another.

@@ -4,7 +4,9 @@
  * values are translated between the SAP and CylaLia enums through Wrapper.ConvertEnum. The
  * UserFields wrapper is built on first access and registered in the inherited disposables list.
  * SetCurrentLine and Add call the COM method first and then hand the object and method name to the
- * inherited Execute.
+ * inherited Execute. The position they leave is remembered in CurrentLine, because the COM object
+ * cannot report it. IndexOfBill, SelectBill and AddBill build on that to work with whole bills,
+ * identified by number and type, instead of single lines.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -29,6 +31,11 @@
         private SAPbobsCOM.BillOfExchangeTransaction_Lines billofexchangetransaction_lines;
         private string token;
         /// <summary>
+        /// Line last reached through this wrapper, 0 when none has been chosen yet. The COM object
+        /// has no member to read its position from.
+        /// </summary>
+        private int currentLine;
+        /// <summary>
         /// Cached UserFields wrapper, null until UserFields is first read.
         /// </summary>
         private CylaLia.BaseLayer.DI.UserFields userfields;
@@ -73,6 +80,18 @@
             get
             {
                 return billofexchangetransaction_lines.Count;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the line last reached through this wrapper, 0 when none has been
+        /// chosen yet. Use SetCurrentLine to change it.
+        /// </summary>
+        public int CurrentLine
+        {
+            get
+            {
+                return currentLine;
             }
         }
 
@@ -141,6 +160,7 @@
         {
 
             billofexchangetransaction_lines.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
         }
 
@@ -148,7 +168,103 @@
         {
 
             billofexchangetransaction_lines.Add();
+            // The COM object makes a newly added line the current one.
+            currentLine = billofexchangetransaction_lines.Count - 1;
             Execute(OriginalSapObject, "Add");
+        }
+
+        /// <summary>
+        /// Returns the zero-based line that holds the given bill, or -1 when there is none. The
+        /// current line stays as it was.
+        /// </summary>
+        public int IndexOfBill(int billNo, CylaLia.BaseLayer.DI.BoBOETypes billType)
+        {
+            int line = FindLine(billNo, billType);
+            RestoreLine();
+
+            return line;
+        }
+
+        /// <summary>
+        /// Makes the line that holds the given bill the current one. Returns false, and keeps the
+        /// current line, when no line holds it.
+        /// </summary>
+        public bool SelectBill(int billNo, CylaLia.BaseLayer.DI.BoBOETypes billType)
+        {
+            int line = FindLine(billNo, billType);
+            if (line < 0)
+            {
+                RestoreLine();
+                return false;
+            }
+
+            SetCurrentLine(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Enters the given bill on the last line if that is still blank, otherwise on a new line.
+        /// Returns false when the bill is already listed. Its line is current afterwards either way.
+        /// </summary>
+        public bool AddBill(int billNo, CylaLia.BaseLayer.DI.BoBOETypes billType)
+        {
+            int line = FindLine(billNo, billType);
+            if (line >= 0)
+            {
+                SetCurrentLine(line);
+                return false;
+            }
+
+            // After a search without a match the COM object stands on the last line.
+            if (Count == 0 || BillOfExchangeNo != 0)
+            {
+                Add();
+            }
+
+            SetCurrentLine(Count - 1);
+            // The number goes last, so that a line whose type is refused still counts as blank.
+            BillOfExchangeType = billType;
+            BillOfExchangeNo = billNo;
+            return true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Searches on the COM object itself, without an Execute per line and without changing
+        /// currentLine. It stops on the matching line, or on the last line when it returns -1.
+        /// </summary>
+        private int FindLine(int billNo, CylaLia.BaseLayer.DI.BoBOETypes billType)
+        {
+            // A line that is not filled in yet has number 0, so 0 cannot identify a bill.
+            if (billNo == 0)
+            {
+                throw new ArgumentException("The bill of exchange number cannot be 0.", "billNo");
+            }
+
+            for (int line = 0; line < Count; line++)
+            {
+                billofexchangetransaction_lines.SetCurrentLine(line);
+                if (BillOfExchangeNo == billNo && BillOfExchangeType == billType)
+                {
+                    return line;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the COM object back to currentLine after a search.
+        /// </summary>
+        private void RestoreLine()
+        {
+            if (Count > 0)
+            {
+                SetCurrentLine(currentLine < Count ? currentLine : 0);
+            }
         }
 
         #endregion
@@ -170,9 +286,17 @@
         public override void SetOriginalSapObject(object newObject)
         {
 
+            bool sameObject = object.ReferenceEquals(newObject, billofexchangetransaction_lines);
+
             // The dynamic cast resolves the conversion to the COM type at runtime, so an object of
             // the wrong type fails only when this line runs.
             this.billofexchangetransaction_lines = (dynamic)newObject;
+
+            // A remembered position means nothing on a different object.
+            if (!sameObject)
+            {
+                currentLine = 0;
+            }
         }
     }
 }
